Decoded audio can only be taken out of DsReader as one byte array. Reading to the end sizes a buffer for the whole duration and then holds the result in memory again, so long recordings are expensive, and anything beyond the size of an array cannot be read at all. Callers should be able to send decoded audio straight to a stream they supply: the whole file, from an offset, or a limited range, in seconds or in bytes. Memory use should stay small, the number of bytes written should be returned, and a failure midway must be reported with its error code. Existing reads must behave as before.

Every read in this class ends in ReadInternal, which takes an int size and returns a byte[]. Its summary says that a size of -1 makes the buffer as large as the whole duration and then loops until a call returns non-zero or no data. The result is collected in a MemoryStream and handed back as an array. A caller who only wants to put the audio into a file therefore pays for the unmanaged buffer, the memory stream and the final array before the first byte reaches the disk.

The cost grows with the length of the recording, and there is also a hard limit. Stereo 16-bit audio at 44100 Hz has an average rate of 176400 bytes per second. Four hours of it is 14400 seconds, or 2,540,160,000 bytes, which is more than the 2,147,483,647 that an int can express. Neither the dwSize parameter nor a byte[] can describe that much data, so ReadData() cannot deliver such a file however much memory the machine has.

Reading in slices with ReadData(skipSeconds, readSeconds) is not a good way around this. A bounded size does one read of at most that many bytes, so a slice may come back short. The caller then has to work out the next offset and seek again for each slice. The stream already continues from its current position between samples, so the loop belongs inside the class, after a single seek.

I want a family of copy methods that mirrors the read methods: CopyData works in seconds and CopyDataInBytes works in bytes. Each takes a destination Stream and returns the number of bytes written as a long. The byte offsets and limits are long as well, because an int limit would bring back part of the restriction I am trying to remove.

All of them end in a private CopyInternal, which seeks once and then moves one second of audio at a time. I choose a whole second because nAvgBytesPerSec for PCM is the sample rate times the size of a sample frame, so a full buffer always holds complete frames. It is also small: 176400 bytes in the example above, once in unmanaged memory and once in a managed array that every pass reuses.

One detail of GetSampleData matters here. Its size argument is passed by ref and comes back as the number of bytes delivered. If the loop kept one variable for both purposes, a single short sample would shrink every later request. CopyInternal therefore sets dwSize afresh on each pass, to the full buffer or to whatever remains of the limit if that is smaller.

I considered building the array reads on top of the new loop, since the two look alike. The behaviour differs in two respects, though. A bounded ReadInternal call does exactly one read, and any non-zero result ends it quietly. Callers of the existing methods probably depend on getting a short or empty array instead of an exception, so I leave that code alone and only extend its summary to say how errors are treated.

For a copy, quiet truncation is the wrong answer. By the time a read fails, the destination already holds part of the audio, and a smaller count looks just like a recording that ended early. CopyInternal therefore throws a DsReaderException when Seek or GetSampleData returns a negative HRESULT. The end of the stream is different: GetSampleData turns status 0x40003 into 1, which is not negative, so the loop simply stops and the total is returned.

The exception needs to carry the code, otherwise the caller learns only that something went wrong. DsReaderException at present takes a message or nothing. I add a constructor that also takes the HRESULT, appends it to the message in hexadecimal and stores it in the inherited HResult. The two existing constructors stay as they are, so current throw sites and their texts do not change.

The byte variant divides by wf.nAvgBytesPerSec, and that field holds zero until audio is attached. A file that opened without audio has to be refused before that division, so both full overloads first check the destination and HasAudio. As far as I know the program, the record player already tests HasAudio on a DsReader itself, and that property is untouched. A copy after Close is also covered, because the seek then gives 0x80070006 and that becomes an exception.

Two limits deserve a definite meaning. A negative limit copies to the end, in line with the -1 that ReadDataInBytes already passes for that purpose. A limit of zero writes nothing and returns 0, because the loop condition is false at once. That is the natural result for a copy, and a caller who computes a range need not treat an empty one specially.

Take a limit of 400000 bytes from the start of that 176400 bytes-per-second audio. Today ReadDataInBytes(0, 400000) asks for all of it in one read and returns whatever that read delivers. With CopyDataInBytes(destination, 0, 400000), and samples that fill their buffers, the passes ask for 176400, 176400 and 47200 bytes, and the method returns 400000. If the second sample delivers only 100000 bytes, the third pass asks for the remaining 123600, so the range is still completed.

For the four-hour file, CopyData(destination) makes about 14400 passes through the same two small buffers and returns 2,540,160,000 as a long. The destination is neither rewound, flushed nor closed, since it belongs to the caller, who may have written a header before the audio. If the destination itself throws during a write, its exception passes through unchanged and the finally block still frees the unmanaged buffer.

Tests should compare CopyData into a MemoryStream with ReadData() on a short file and expect identical bytes and a matching count. They should also cover a byte limit that is not a multiple of one second, a limit of zero, a limit beyond the end of the file, and a copy after Close that throws with 0x80070006 in its message. What Seek returns for an offset past the end is decided by the multimedia stream, so that case still has to be checked against a real file. The header comment and the note on the mapped status also need to mention the copy path.

@@ -4,9 +4,10 @@
  * multimedia stream, adds a primary audio stream, opens the file and then binds an audio data
  * object with the stream's format. HasAudio is true only when the last two steps succeed. The read
  * methods turn a byte or second offset into stream time, Seek there, and pull samples through one
- * reusable sample object into a MemoryStream. Close or Dispose releases the audio objects first
- * and the multimedia stream last, after which the wrappers that check IsValid return an error code
- * instead of calling into the stream.
+ * reusable sample object into a MemoryStream. The copy methods seek the same way, but write the
+ * samples piece by piece to a stream supplied by the caller. Close or Dispose releases the audio
+ * objects first and the multimedia stream last, after which the wrappers that check IsValid return
+ * an error code instead of calling into the stream.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// attached.
         /// </summary>
         private WinApi.WaveFormatEx wf;
+        /// <summary>
+        /// Seconds of audio the copy methods move at a time; a whole second of PCM always holds
+        /// complete sample frames.
+        /// </summary>
+        private const int copyBufferSeconds = 1;
 
         /// <summary>
         /// Converts using the PCM format built by ReadFormat, so the result follows the file's
@@ -178,6 +184,27 @@
             return ReadInternal(readBytes);
         }
         
+        /// <summary>
+        /// Copies the audio from skipBytes to the end into destination and returns the number of
+        /// bytes written
+        /// </summary>
+        public long CopyDataInBytes(Stream destination, long skipBytes)
+        {
+            return CopyDataInBytes(destination, skipBytes, -1);
+        }
+
+        /// <summary>
+        /// Copies at most readBytes bytes, starting at skipBytes, into destination and returns the
+        /// number of bytes written. A negative readBytes copies to the end.
+        /// </summary>
+        public long CopyDataInBytes(Stream destination, long skipBytes, long readBytes)
+        {
+            // Checked first, because the average byte rate is zero when there is no audio.
+            CheckCopy(destination);
+            var skipTime = skipBytes*10000000/wf.nAvgBytesPerSec;
+            return CopyInternal(destination, skipTime, readBytes);
+        }
+
         public byte[] ReadData(int skipSeconds, int readSeconds)
         {            
             // The L suffix makes the multiplication 64-bit; 3 seconds becomes 30,000,000 time
@@ -204,9 +231,37 @@
         }
 
         /// <summary>
+        /// Copies all audio into destination without holding it in memory and returns the number of
+        /// bytes written. The destination is left open at the end of the written data.
+        /// </summary>
+        public long CopyData(Stream destination)
+        {
+            return CopyData(destination, 0);
+        }
+
+        public long CopyData(Stream destination, int skipSeconds)
+        {
+            return CopyData(destination, skipSeconds, -1);
+        }
+
+        /// <summary>
+        /// Copies at most readSeconds seconds, starting at skipSeconds, into destination and
+        /// returns the number of bytes written. A negative readSeconds copies to the end.
+        /// </summary>
+        public long CopyData(Stream destination, int skipSeconds, int readSeconds)
+        {
+            CheckCopy(destination);
+            var skipTime = skipSeconds*10000000L;
+            // The long cast lets a range exceed the size of a byte array.
+            var readBytes = (long)readSeconds*wf.nAvgBytesPerSec;
+            return CopyInternal(destination, skipTime, readBytes);
+        }
+
+        /// <summary>
         /// Reads from the current position. A size of -1 means read to the end: the buffer is sized
         /// for the whole duration and samples are read in a loop until a call returns non-zero or
-        /// no data. Any other size does one read of at most that many bytes.
+        /// no data. Any other size does one read of at most that many bytes. An error code ends the
+        /// read in the same way as the end of the audio; CopyInternal throws instead.
         /// </summary>
         private byte[] ReadInternal(int dwSize)
         {
@@ -242,6 +297,58 @@
             finally
             {
                 // The unmanaged buffer is freed even when a read throws.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pData);
+            }
+        }
+
+        private void CheckCopy(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!HasAudio)
+                throw new DsReaderException("There is no audio to copy.");
+        }
+
+        /// <summary>
+        /// Seeks to skipTime and writes samples to destination until readBytes bytes are written or
+        /// the audio ends; a negative readBytes sets no limit. A failed seek or read throws, since
+        /// a partly written destination would otherwise look like a complete copy.
+        /// </summary>
+        private long CopyInternal(Stream destination, long skipTime, long readBytes)
+        {
+            int hr = Seek(skipTime);
+            if (hr < 0)
+                throw new DsReaderException("Seeking in the audio failed.", hr);
+
+            int bufferSize = copyBufferSeconds*wf.nAvgBytesPerSec;
+            byte[] data = new byte[bufferSize];
+            long total = 0;
+
+            IntPtr pData = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                while (readBytes < 0 || total < readBytes)
+                {
+                    // GetSampleData replaces dwSize with the bytes delivered, so it is set again on
+                    // every pass; otherwise one short sample would shrink all later requests.
+                    int dwSize = bufferSize;
+                    if (readBytes >= 0)
+                        dwSize = (int)Math.Min(bufferSize, readBytes - total);
+
+                    hr = GetSampleData(pData, ref dwSize, 0x00000002, -1);
+                    if (hr < 0)
+                        throw new DsReaderException("Reading the audio failed.", hr);
+                    if (hr != 0 || dwSize <= 0) break;
+
+                    System.Runtime.InteropServices.Marshal.Copy(pData, data, 0, dwSize);
+                    destination.Write(data, 0, dwSize);
+                    total += dwSize;
+                }
+
+                return total;
+            }
+            finally
+            {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(pData);
             }
         }
@@ -352,8 +459,8 @@
                     {
                         hr = _pAudioSample.CompletionStatus(dwFlags, dwTimeout);
                     }
-                    // Mapped to 1 so that ReadInternal, which stops on any non-zero result, ends
-                    // its loop here.
+                    // Mapped to 1 so that ReadInternal and CopyInternal, which stop on any non-zero
+                    // result, end their loops here; CopyInternal throws only on negative results.
                     if (hr == 0x40003)
                     {
                         hr = 1;
@@ -458,6 +565,14 @@
         {
             _message = message;
         }
+        /// <summary>
+        /// Appends the HRESULT of the failed call to the message and stores it in HResult.
+        /// </summary>
+        public DsReaderException(string message, int hr)
+            : this(string.Format("{0} (0x{1:X8})", message, hr))
+        {
+            HResult = hr;
+        }
         public DsReaderException()
             : this("")
         {
